A collection can gain items with AddItem and can be deleted as a whole, but a single item cannot be taken out of it. Callers who want to drop one line from a loaded collection must either delete the item's component themselves, outside the collection's transaction, or delete the whole collection. The collection should let a caller remove one item. The item should disappear from Count and enumeration at once, and its row should be deleted when the collection is next saved, in the same transaction as the other changes. An item that was added and never saved should simply be dropped.

Today the collection keeps its members in one list, m_oItems. LoadItems fills it from the query, AddItem appends to it after making sure the first load has happened, and SaveItems walks it and calls SaveItem on each member, first handing each one the parent key when there is a parent. Delete goes the other way and calls DeleteItem on every member. Nothing sits between these two: a caller can grow the collection one item at a time, but it can shrink it only by deleting everything.

Take an example. A collection loads three rows, A, B and C, and the user wants to drop B. With the present code the caller cannot take B out of m_oItems. Count stays 3, enumeration still yields B, and Update saves B again. The caller could call a delete on B's component directly. That happens outside the "U_…_Collection" transaction, so a failure on A or C rolls back their changes while B is already gone. When the collection is saved through a parent, the parent cannot see the removal at all.

What I want is a RemoveItem that mirrors AddItem. It takes B out of the visible list at once, so Count becomes 2 and enumeration yields A and C. It also remembers that B's row has to go. SaveItems then deletes the remembered rows before it saves the remaining items. Because SaveItems runs inside Update's transaction, or inside whatever transaction the parent opened, the delete commits or rolls back together with the updates.

I considered deleting the row immediately inside RemoveItem. That breaks the model the rest of the class follows, where AddItem only stages a change and saving applies it. It would also need a transaction of its own. Staging the removal keeps one save path and one transaction per save.

The awkward case is an item that was added and never saved. If a caller adds D and then removes it, calling DeleteItem on D would try to delete a row that does not exist. So the collection has to know which of its members came from AddItem since the last save. I keep a second private list of added items. RemoveItem looks there first: if the item is in it, RemoveItem only forgets it, and otherwise it queues the item for deletion. The reverse case matters as well. If a caller removes B and then adds the same B object back, the row should stay. AddItem therefore checks the pending removals first and takes the item off that list instead of marking it as new. Without that check, the next save would delete B and then try to save it as an existing row.

Items are matched by reference. I don't know whether IComponent implementations override Equals, and List.Contains would use it if they do, so I use a small private helper that loops with ReferenceEquals. For RemoveItem this is also the right meaning: the caller passes an object it got from the collection. If the object is not a member, including null, RemoveItem returns false and changes nothing. RemoveItem also calls LoadWhenNotLoaded first, for the same reason AddItem does. Otherwise a later first load would clear the lists and undo the removal.

The pending lists must be reset at the right times. LoadItems starts by clearing m_oItems, which means a reload shows the database as it is. Pending removals and pending additions from before the reload no longer refer to members, so they are cleared there too. The public Clear override already empties m_oItems and now empties both lists as well. After SaveItems succeeds, the deletes and inserts it staged have been applied, so both lists are emptied; a member that was new is no longer new. If SaveItems fails partway, the lists stay as they were, so a retry after the rollback still knows what to delete. There is one gap. If SaveItems succeeds but the surrounding commit then fails, the lists are already empty. That matches how the items themselves probably already treat a save that was rolled back afterwards, and a reload restores the true state. I don't try to cover more than that.

Delete needs a small addition. It enumerates the collection, which now excludes removed items. Those rows still match the filter and belong to the collection, so a whole-collection delete should delete them as well. After the loop over the members, and only if it succeeded, Delete calls the same helper that SaveItems uses to delete the queued rows, inside the same "D_…_Collection" transaction. After a successful commit the pending lists are cleared. Items that were added and then removed are never passed to DeleteItem, because they were never queued.

I put the deletion loop in one private method, DeleteRemovedItems, used by both SaveItems and Delete. It stops at the first failure, as the existing loops do, and returns the Result so the callers can combine it the way they already do. In SaveItems the deletions run before the saves. That keeps a replaced row from colliding with a newly added one when a unique key is involved, and it makes a failing delete stop the save before any update is written.

Several comments have to follow. The GetEnumerator comment explains the copy with AddItem only, and RemoveItem during a loop is the same case. The SaveItems summary and the comment in Add, which says that Add and Update both insert new items and update changed ones, should also say that removed items are deleted. The class summary describes how items load and need not change.

Callers that never call RemoveItem see no difference. AddItem still loads first and appends, the lists empty themselves on each successful save, and Count, enumeration, Update and Delete return the same results as before. The new public method is on the class only. IComponentCollection is defined elsewhere and stays as it is, so code that holds only the interface cannot call it yet.

Back to the example. Under the new code, loading A, B and C and then calling RemoveItem(B) returns true and gives Count 2. Update opens its transaction, deletes B's row, saves A and C, and commits; the pending list is empty afterwards. In the second case the caller loads nothing, adds D, and calls RemoveItem(D). That returns true and gives Count 0, and Update calls neither DeleteItem nor SaveItem on D.

Tests should cover these cases. Removing a loaded item deletes its row on Update and nothing else. Removing an item that is not a member returns false. Adding then removing a new item touches no row. Removing then re-adding a loaded item keeps the row. A reload after a removal brings the item back. Delete on a collection with a pending removal deletes that row too.

@@ -17,6 +17,10 @@
 		#region Private Data
 		private List<IComponent> m_oItems = new List<IComponent>();
 		private List<string> m_oOrderBy = new List<string>();
+		// Taken out with RemoveItem and not saved yet: their rows are deleted by the next save.
+		private List<IComponent> m_oRemovedItems = new List<IComponent>();
+		// Put in with AddItem since the last load or save: removing one of these only forgets it.
+		private List<IComponent> m_oAddedItems = new List<IComponent>();
 		#endregion
 
 		#region Constructors
@@ -44,7 +48,7 @@
 		public IEnumerator GetEnumerator()
 		{
 			LoadWhenNotLoaded();
-			// Enumerates a copy, so AddItem during a loop does not break the enumerator.
+			// Enumerates a copy, so AddItem or RemoveItem during a loop does not break the enumerator.
 			return new List<IComponent>(m_oItems).GetEnumerator();
 		}
 
@@ -62,6 +66,48 @@
 			// Loads first, because a later first load clears m_oItems and would drop the new item.
 			LoadWhenNotLoaded();
 			m_oItems.Add(oItem);
+			int iRemoved = IndexOfItem(m_oRemovedItems, oItem);
+			if (iRemoved >= 0)
+				m_oRemovedItems.RemoveAt(iRemoved);	// taken back after a remove: its row stays
+			else
+				m_oAddedItems.Add(oItem);
+		}
+
+		/// <summary>
+		/// Takes a component out of the collection; its row is deleted when the collection is saved (see SaveItems).
+		/// An item added and not saved yet is only dropped. Returns false when the item is not in the collection.
+		/// </summary>
+		public bool RemoveItem(IComponent oItem)
+		{
+			// Loads first, for the same reason as AddItem: a later first load would undo the removal.
+			LoadWhenNotLoaded();
+			int iIndex = IndexOfItem(m_oItems, oItem);
+			if (iIndex < 0)
+				return false;
+			m_oItems.RemoveAt(iIndex);
+			int iAdded = IndexOfItem(m_oAddedItems, oItem);
+			if (iAdded >= 0)
+				m_oAddedItems.RemoveAt(iAdded);	// never saved: there is no row to delete
+			else
+				m_oRemovedItems.Add(oItem);
+			return true;
+		}
+
+		private static int IndexOfItem(List<IComponent> oList, IComponent oItem)
+		{
+			// By reference: the caller passes an object it got from the collection.
+			for (int i = 0; i < oList.Count; i++)
+			{
+				if (ReferenceEquals(oList[i], oItem))
+					return i;
+			}
+			return -1;
+		}
+
+		private void ClearPendingChanges()
+		{
+			m_oRemovedItems.Clear();
+			m_oAddedItems.Clear();
 		}
 
 		public void SetOrderBy(string commonId, OrderByDirection direction)
@@ -84,7 +130,9 @@
 
 		private Result LoadItems(DBOperativeCollection oOperatives)
 		{
+			// A load shows the rows as stored, so removals and additions not saved yet are dropped.
 			m_oItems.Clear();
+			ClearPendingChanges();
 			List<object> oParameters = new List<object>();
 			// The collection's own data store is the example: its dirty columns are the filter.
 			string sSql = BuildSelect(oOperatives, UnderlyingDataStore, m_oOrderBy, oParameters);
@@ -107,14 +155,18 @@
 		{
 			base.Clear();
 			m_oItems.Clear();
+			ClearPendingChanges();
 		}
 		#endregion
 
 		#region Saving
-		/// <summary>Saves the items: new ones added, changed ones updated; with a parent, each item first takes its key (ParentLinkages).</summary>
+		/// <summary>Saves the items: removed ones deleted first, then new ones added, changed ones updated; with a parent, each item first takes its key (ParentLinkages).</summary>
 		internal Result SaveItems(Component oParent)
 		{
-			Result oResult = Result.Success;
+			// Deletes first, so a failing delete stops the save before any item is written.
+			Result oResult = DeleteRemovedItems();
+			if (!oResult.IsSuccess)
+				return oResult;
 			foreach (IComponent oItem in m_oItems)
 			{
 				// Each item takes the parent key before it is saved, so new rows get the parent's
@@ -125,12 +177,27 @@
 				if (!oResult.IsSuccess)
 					break;
 			}
+			// After a failure the pending lists stay, so a retry still deletes the removed rows.
+			if (oResult.IsSuccess)
+				ClearPendingChanges();
+			return oResult;
+		}
+
+		private Result DeleteRemovedItems()
+		{
+			Result oResult = Result.Success;
+			foreach (IComponent oItem in m_oRemovedItems)
+			{
+				oResult += ((Component)oItem).DeleteItem();
+				if (!oResult.IsSuccess)
+					break;
+			}
 			return oResult;
 		}
 
 		public override Result Add()
 		{
-			// Add and Update are the same: new items are inserted and changed ones updated.
+			// Add and Update are the same: removed items are deleted, new items inserted and changed ones updated.
 			return Update();
 		}
 
@@ -158,7 +225,12 @@
 					if (!oResult.IsSuccess)
 						break;
 				}
+				// Rows taken out with RemoveItem still belong to the collection, so they go as well.
+				if (oResult.IsSuccess)
+					oResult += DeleteRemovedItems();
 				oResult += oResult.IsSuccess ? CommitTransaction("D_" + m_sTableName + "_Collection") : RollBackTransaction("D_" + m_sTableName + "_Collection");
+				if (oResult.IsSuccess)
+					ClearPendingChanges();
 			}
 			return oResult;
 		}
